Several core helper tests check unrelated behaviours one after another, so the first failed assertion hides all the later ones. This affects mapping slots, hardware references, the firmware state of an unknown module, and module feature flags. Each of these behaviours should pass or fail on its own, under a name that says what broke, and no existing check should be lost.

The claim that a caller's list yields the lowest freed slot is also only tried with one slot free, which proves little. It should be tried with several free. Some test names in reports will change.

An xUnit test stops at its first failed assertion. The mapping slot test checks allocation order, the repeat request, reuse of a freed slot, refusal when full, and two variants with the caller's own list, all in one body against one module. If the order is wrong at the start, the report shows one failure and says nothing about the other behaviours.

The steps also lean on each other. The expectation that users[4] gets null holds only because users[2] has taken over slot 0 and users[3] has slot 2. To understand a failure near the end, I have to replay every earlier allocation and free in my head. The long test name lists three behaviours and so does not help to tell which one broke.

The hardware reference test has the same shape with even less reason for it. Converting 5, 3 and 0x12 to a Guid and back needs no stored entity, resolving a door by hardware id needs a module, and comparing a cloned door needs neither of the other two. The firmware test ends by asking for the state of a random module Id, which has nothing to do with the module it has just reset.

The feature flag test moves from a master module to a child module with counters at 7, and then to the child's replacement type. The replacement check has no visible need for the counter steps, yet it never runs when the counter flag is wrong.

There is also a weak check among the slot cases. The comment promises that the lowest freed slot is taken from the caller's list, but only slot 1 is free at that moment. A helper that took the highest free entry would also answer 1, so the word lowest is not really tested.

I split these bodies into separate tests and keep every expectation. The slot tests need the same three actions each time: a module with MaxIndex 3, an allocation that commits what it gets, and a free that commits the mapping for a null entity. Today these are a setup line and two lambdas that capture moduleId. Lambdas cannot be shared between methods, so they become private static helpers that take the module Id.

One alternative is to keep one test and collect the failures before reporting them. That would show more results per run, but the later steps would still run on a state that an earlier fault has spoiled, so their failures would mislead. Another is to save the module once for the whole class, which brings back the dependence on order that I want to remove. A fresh module Id for each test costs little and keeps the slot numbers predictable.

MaxIndex stays a literal 3 inside the setup helper rather than becoming a parameter. No case needs another size, and the slots 0, 1 and 2 then follow directly from that one line. The helper that fills a module returns the slots it was given, so the full module case can assert all three and not simply assume the module is full.

The reuse case deserves care. It takes only two slots before it frees slot 0, so slot 2 has never been handed out when users[2] asks. That keeps the present meaning: the freed slot is preferred to an untouched one. I also keep the follow-up that users[3] gets 2, because it shows that the reused slot counts as live again.

The refusal of a full module has two paths, one with null for the list and one with the caller's own list. They have the same setup and the same expectation, so a theory with two data rows fits better than two nearly equal bodies. Each row reports separately, and the remark that the answer must not be a slot at MaxIndex stays with the assertion.

For the lowest slot I fill the module, free slot 2 and then slot 1, and ask twice with a newly read list. Under the present lines, with just slot 1 free, taking the lowest, the highest or the slot freed longest ago all give 1. Under the new lines the lowest rule gives 1 and then 2, while either of the other two rules gives 2 first and fails. A rule that takes the most recently freed slot would still pass, so the case does not settle everything, but it does make the word lowest mean something.

A second example is the reference test. Suppose the conversion of 5, 3 and 0x12 returns 0x12 for the type. At present the comparison with 5, 3, 0x12 fails and the door at hardware id 4 is never looked up. Afterwards the conversion test fails alone, and the door, user and -1 lookups still give their own answer, as does the check that HWState = 9 is ignored while the DisplayName "Back" counts.

The two child module tests both start from the same saved child, with ProductId 33 and both counters at 7, so I put that in one helper. The replacement test therefore runs with a current counter of 7 where it has 8 today. That is probably irrelevant to the replacement type, since nothing in the test connects them, but it is worth watching on the first run.

The name about references resolving to stored entities moves to the test that really does that, and the conversion gets a name of its own. The feature gate name stays with the master module. Anyone who filters runs by the long slot test name has to adjust the filter. No production code is involved, and the assertions on the split behaviours keep their expected values.

@@ -28,57 +28,104 @@
             return App.Db.GetById<T>(aEntity.Id);
         }
 
-        [Fact]
-        public void MappingSlotsAreAllocatedInOrderFreedSlotsReusedAndAFullModuleRefused()
+        /// <summary>
+        /// Returns the Id of a new module with MaxIndex 3 for users, so they get slots 0 to 2.
+        /// </summary>
+        private static Guid CreateUserModule()
         {
             Guid moduleId = Guid.NewGuid();
-            // With MaxIndex 3 the users get slots 0 to 2, and the fourth live mapping requested
-            // below is refused.
             Save(new ModuleEntityTypeInfo { ModuleId = moduleId, HWId = (int)EntityTypeEnum.User, MaxIndex = 3 });
-            User[] users = { new User(), new User(), new User(), new User(), new User() };
-            // Commits any mapping that is handed out, so the next call sees that slot taken; null
-            // means no slot was given.
-            Func<User, List<UserModuleMapping>, UserModuleMapping> allocate = (aUser, aList) =>
-            {
-                UserModuleMapping mapping = EntityModuleMappingHelper.GetEntityModuleMappingForEntity<UserModuleMapping>(aUser, EntityTypeEnum.User, moduleId, aList);
-                if (mapping != null) App.Db.Commit(mapping, AuthorInfo.Empty, false);
-                return mapping;
-            };
+            return moduleId;
+        }
+
+        /// <summary>
+        /// Commits any mapping that is handed out, so the next call sees that slot taken; null
+        /// means no slot was given.
+        /// </summary>
+        private static UserModuleMapping Allocate(Guid aModuleId, User aUser, List<UserModuleMapping> aList)
+        {
+            UserModuleMapping mapping = EntityModuleMappingHelper.GetEntityModuleMappingForEntity<UserModuleMapping>(aUser, EntityTypeEnum.User, aModuleId, aList);
+            if (mapping != null) App.Db.Commit(mapping, AuthorInfo.Empty, false);
+            return mapping;
+        }
+
+        /// <summary>Allocates for three new users and returns their slots in that order.</summary>
+        private static int[] FillUserModule(Guid aModuleId)
+        {
+            return Enumerable.Range(0, 3).Select(i => Allocate(aModuleId, new User(), null).HWId).ToArray();
+        }
+
+        /// <summary>
+        /// Commits the mapping the helper returns for a null entity at that slot; the Id left in
+        /// replaced is not checked.
+        /// </summary>
+        private static void Free(Guid aModuleId, int aHWId)
+        {
             Guid? replaced;
-            // Freeing commits the mapping the helper returns for a null entity at that slot; the
-            // Id left in replaced is not checked.
-            Action<int> free = aHWId => App.Db.Commit(EntityModuleMappingHelper.GetEntityModuleMappingForHWId<UserModuleMapping>(null, moduleId, aHWId, out replaced), AuthorInfo.Empty, false);
-
+            App.Db.Commit(EntityModuleMappingHelper.GetEntityModuleMappingForHWId<UserModuleMapping>(null, aModuleId, aHWId, out replaced), AuthorInfo.Empty, false);
+        }
+
+        /// <summary>Reads the caller's list of user mappings, ordered by HWId.</summary>
+        private static List<UserModuleMapping> UserMappings(Guid aModuleId)
+        {
+            return App.Db.GetAllEntityModuleMappingByModuleId<UserModuleMapping>(aModuleId).OrderBy(m => m.HWId).ToList();
+        }
+
+        [Fact]
+        public void MappingSlotsAreAllocatedInOrderAndKeptByTheirUser()
+        {
+            Guid moduleId = CreateUserModule();
+            User[] users = { new User(), new User() };
             // Slots go out in order, starting from 0.
-            Assert.Equal(new[] { 0, 1 }, new[] { allocate(users[0], null).HWId, allocate(users[1], null).HWId });
+            Assert.Equal(new[] { 0, 1 }, new[] { Allocate(moduleId, users[0], null).HWId, Allocate(moduleId, users[1], null).HWId });
             // Asking again for users[0] returns its existing slot 0, not a new slot.
-            Assert.Equal(0, allocate(users[0], null).HWId);
-            free(0);
+            Assert.Equal(0, Allocate(moduleId, users[0], null).HWId);
+        }
+
+        [Fact]
+        public void AFreedMappingSlotIsReusedWithItsVersionRaised()
+        {
+            Guid moduleId = CreateUserModule();
+            User[] users = { new User(), new User(), new User(), new User() };
+            // Slot 2 stays untouched, so the reuse below prefers the freed slot to a new one.
+            Allocate(moduleId, users[0], null);
+            Allocate(moduleId, users[1], null);
+            Free(moduleId, 0);
             // The freed slot's version is kept so the reuse below can be shown to raise it by one.
             uint version = App.Db.GetByModuleAndHwId<UserModuleMapping>(moduleId, 0).CurrentVersion;
-            UserModuleMapping reused = allocate(users[2], null);
+            UserModuleMapping reused = Allocate(moduleId, users[2], null);
             Assert.Equal(0, reused.HWId);
             Assert.Equal(users[2].Id, reused.EntityId);
             Assert.Equal(HardwareState.EntityIsDirty, reused.HWState);
             // On reuse, slot 0 now points at users[2], is marked EntityIsDirty, and its
             // CurrentVersion goes from version to version + 1.
             Assert.Equal(version + 1, reused.CurrentVersion);
-            // Slots 0 and 1 are live, so users[3] gets 2; with 0 to 2 all taken, users[4] gets
-            // null.
-            Assert.Equal(2, allocate(users[3], null).HWId);
-            Assert.Null(allocate(users[4], null));
-
-            // With the caller's list (ordered by HWId) the lowest freed slot is taken.
-            free(1);
-            List<UserModuleMapping> existing = App.Db.GetAllEntityModuleMappingByModuleId<UserModuleMapping>(moduleId).OrderBy(m => m.HWId).ToList();
-            // Slot 1 was just freed and is the lowest free entry in existing, so users[4] takes
-            // it.
-            Assert.Equal(1, allocate(users[4], existing).HWId);
-
-            // A caller's list with every slot live gives no slot, not one at MaxIndex.
-            existing = App.Db.GetAllEntityModuleMappingByModuleId<UserModuleMapping>(moduleId).OrderBy(m => m.HWId).ToList();
-            // After users[4] took slot 1, slots 0, 1 and 2 are all live again.
-            Assert.Null(allocate(new User(), existing));
+            // Slots 0 and 1 are live, so users[3] gets 2.
+            Assert.Equal(2, Allocate(moduleId, users[3], null).HWId);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFullModuleGivesNoMappingSlot(bool aWithList)
+        {
+            Guid moduleId = CreateUserModule();
+            Assert.Equal(new[] { 0, 1, 2 }, FillUserModule(moduleId));
+            // With every slot live there is no slot, not one at MaxIndex, with or without the
+            // caller's list.
+            Assert.Null(Allocate(moduleId, new User(), aWithList ? UserMappings(moduleId) : null));
+        }
+
+        [Fact]
+        public void ACallersListGivesTheLowestFreedSlotFirst()
+        {
+            Guid moduleId = CreateUserModule();
+            FillUserModule(moduleId);
+            // Slot 2 is freed first, so taking the slot freed longest ago would give 2, not 1.
+            Free(moduleId, 2);
+            Free(moduleId, 1);
+            Assert.Equal(1, Allocate(moduleId, new User(), UserMappings(moduleId)).HWId);
+            Assert.Equal(2, Allocate(moduleId, new User(), UserMappings(moduleId)).HWId);
         }
 
         [Fact]
@@ -121,7 +168,7 @@
         }
 
         [Fact]
-        public void HardwareReferencesResolveToStoredEntities()
+        public void HardwareReferencesConvertToGuidsAndBack()
         {
             // The expected Guid carries 0x12 in its first field, 3 in its second and 5 in its last
             // bytes, and ConvertToHWReference gives back 5, 3 and 0x12.
@@ -131,7 +178,11 @@
             ushort type;
             EntityReferenceResolver.ConvertToHWReference(reference, out hwId, out type, out serial);
             Assert.Equal(new uint[] { 5, 3, 0x12 }, new uint[] { hwId, type, serial });
-
+        }
+
+        [Fact]
+        public void HardwareReferencesResolveToStoredEntities()
+        {
             Guid moduleId = Guid.NewGuid();
             Door door = Save(new Door { ModuleId = moduleId, HWId = 4, DisplayName = "Front" });
             User user = Save(new User());
@@ -143,7 +194,12 @@
             Assert.Null(EntityReferenceResolver.GetEntityId(EntityTypeEnum.User, 8, moduleId));
             // A hardware id of -1 resolves to null rather than failing.
             Assert.Null(EntityReferenceResolver.GetEntityId(EntityTypeEnum.Door, -1, moduleId));
-
+        }
+
+        [Fact]
+        public void EntitiesDifferByDisplayNameButNotByHWState()
+        {
+            Door door = Save(new Door { ModuleId = Guid.NewGuid(), HWId = 4, DisplayName = "Front" });
             Door copy = door.Clone<Door>();
             // HWState alone does not count as a difference, but a changed DisplayName does.
             copy.HWState = 9;
@@ -175,6 +231,11 @@
 
             FirmwareUpdateHelper.ResetModuleFirmwareSyncState(module.Id);
             Assert.False(App.Db.GetById<Module>(module.Id).IsModuleUpdating);
+        }
+
+        [Fact]
+        public void AnUnknownModuleHasTheDefaultFirmwareState()
+        {
             // An unknown module Id yields FirmwareSyncEnum.Default instead of an error.
             Assert.Equal(FirmwareSyncEnum.Default, FirmwareUpdateHelper.GetModuleFirmwareCufSyncState(Guid.NewGuid()));
         }
@@ -261,15 +322,31 @@
             Assert.False(master.IsMacroTimerSupported);
             // Master has no counters set, and the flag is already true for it.
             Assert.True(master.IsGlobalSyncCounterDifferent);
-
+        }
+
+        /// <summary>Saves a child of a new master, with last and current counters both 7.</summary>
+        private static Module SaveChildModule()
+        {
+            Module master = Save(new Module());
+            return Save(new Module { ParentModuleId = master.Id, ProductId = 33, IsGlobalSyncCounterSupported = true, LastGlobalSyncCounter = 7, CurrentGlobalSyncCounter = 7 });
+        }
+
+        [Fact]
+        public void TheGlobalSyncFlagFollowsTheCounters()
+        {
             // With last and current counters both 7 the flag is false; committing a current value
             // of 8 makes it true.
-            Module child = Save(new Module { ParentModuleId = master.Id, ProductId = 33, IsGlobalSyncCounterSupported = true, LastGlobalSyncCounter = 7, CurrentGlobalSyncCounter = 7 });
+            Module child = SaveChildModule();
             Assert.False(child.IsGlobalSyncCounterDifferent);
             child.CurrentGlobalSyncCounter = 8;
             App.Db.Commit(child, AuthorInfo.Empty, false);
             Assert.True(child.IsGlobalSyncCounterDifferent);
-
+        }
+
+        [Fact]
+        public void UpdatingTheReplacementTypeSavesIt()
+        {
+            Module child = SaveChildModule();
             child.ModuleReplacementType = (byte)ModuleReplacementTypeEnum.TableOnly;
             child.UpdateReplacementType();
             // The freshly read stored module reports IsUnknownReplacementType, so
